The variance and standard deviation helpers for lists of doubles pick their divisor themselves. A whole list is always divided by n, and a range is divided by n-1 only when it starts after index 0. Two ranges with the same spread can therefore give different results just because of where they begin, and nobody can get a sample variance of a full list. Let callers state whether the values are a sample or the whole population, for full lists, ranges and a supplied mean alike. Existing calls must keep compiling and returning what they return now.

The divisor in the range form of Variance depends on something that has nothing to do with statistics. It sets n to end - start and then takes one off if start is greater than 0. So the position of the range in the list decides whether the caller gets a population or a sample figure, and the caller has no say in it. The comment above the condition spells this rule out, so it is at least known behaviour, but it is an awkward one.

The list {1, 2, 3} shows the effect well. The range 0..2 holds 1 and 2, with mean 1.5 and squared sum 0.5, and because it starts at 0 the result is 0.5 / 2 = 0.25. The range 1..3 holds 2 and 3, with mean 2.5 and the same squared sum of 0.5, but here the result is 0.5 / 1 = 0.5. The spread is identical and the answers differ by a factor of two. The standard deviations follow suit, 0.5 against roughly 0.707.

The whole-list forms have the opposite limitation. They pass 0 as the start, so the n-1 branch can never be taken. For {1, 2, 3} the variance is 2 / 3, about 0.667, and there is no argument that would turn it into the sample variance of 1. Someone who treats the list as a sample has to rescale the result by hand, which is easy to get wrong, more so for the standard deviation, where the correction sits under the square root.

The tempting fix is to drop the start > 0 rule and settle on one divisor. I don't want that, because it silently changes numbers for every range that starts after index 0, or for all the others, depending on which way I go. Callers probably compare these figures against thresholds or feed them into further calculations, so a quiet shift is worse than an odd rule. The existing signatures therefore keep their results, and the choice becomes something a caller can ask for.

I make the choice a Boolean parameter called sample, placed last. An enum would read a little better at the call site, but it carries a trap: the literal 0 converts implicitly to any enum type. There is already a Variance overload taking a Double mean, so a call such as values.Variance(0) would become ambiguous between the two and stop compiling. A Boolean has no conversion from a number, and a caller who wants clarity can write sample: true.

I also prefer separate overloads to an optional parameter on the present methods. With an optional parameter the default would have to be a constant, and the present range rule is not constant, since it depends on start. A nullable flag meaning "decide from start" could express it, but that puts three states into one argument and changes the signature that already compiled assemblies bind to. Overloads leave the old entry points exactly where they are.

The arithmetic should still live in one place. The new range overload of Variance takes over the loop and the division, and its only condition becomes the sample flag. The old range overload then hands over start > 0 as that flag. This is the same test as before, fed into the same sum and the same division, so the old results come out unchanged, including the odd ones at the edges. It also makes the rule visible for what it is: a default that one overload picks, not a property of the calculation.

The other new overloads are thin. The whole-list Variance with the flag computes the mean and passes 0 and the count along. The one with a given mean does the same without computing it. StandardDeviation gets a whole-list and a range version, and the range version takes the mean over the same range before calling Variance with the flag. With {1, 2, 3} and the flag set, the variance becomes 2 / 2 = 1 and the standard deviation 1, while the flag cleared gives about 0.667 and 0.816. For the range 1..3, clearing the flag gives 0.25, the figure that is out of reach for that range today.

Short inputs need some thought. A sample of one value divides by 0, and since the squared distance from its own mean is 0, the result is NaN. That is a fair answer, as a single value says nothing about spread, and it is what the range 1..2 already yields today. If the caller supplies a different mean, the sum is positive and the division gives infinity instead. I leave that to ordinary floating point rules.

An empty range is stranger. As a population it is 0 / 0, so NaN. As a sample n becomes -1, and 0 / -1 is negative zero, which compares equal to 0. An empty range that starts after index 0 behaves that way now, and since the old overload shares the calculation, forcing NaN there would change an existing result. I keep it and say so in the comment next to the condition. The whole-list StandardDeviation already returns 0 for an empty list, and its flagged counterpart does the same for either setting.

The documentation has to carry the distinction, because two families of overloads with different divisor rules would otherwise confuse people. The class summary states what the flag means and what happens without it. The worked example for the range 1..3 moves to the overload that still applies the start rule, since it would be misleading beside a condition that no longer looks at start.

Tests should pin both sides. For the old calls on {1, 2, 3}: 0.25 for the range 0..2 around 1.5, 0.5 for 1..3 around 2.5, and about 0.667 for the full list. For the new ones: 1 and about 0.667 for the full list with the flag set and cleared, and equal results for the ranges 0..2 and 1..3 whenever the flag is the same. A single value with the flag set should give NaN, and an empty list should give a standard deviation of 0 both ways.

@@ -3,7 +3,9 @@
 
 namespace Dalreren.Sysanex.Common.Utils {
 	/// <summary>
-	/// Extension methods for a list of doubles
+	/// Extension methods for a list of doubles.
+	/// Overloads with a sample flag divide the squared sum by n-1 if it is set and by n if not.
+	/// Those without it divide by n, or by n-1 when a range starts after index 0.
 	/// </summary>
 	public static class StatisticListExtensions
 	{
@@ -47,6 +49,16 @@
 			return values.Variance(values.Mean(), 0, values.Count);
 		}
 		/// <summary>
+		/// Calculates the sample or population variance of a list of values
+		/// </summary>
+		/// <param name="values">List of values to be calculated on</param>
+		/// <param name="sample">True to divide by n-1, false to divide by n</param>
+		/// <returns>Variance of list</returns>
+		public static Double Variance(this List<Double> values, Boolean sample)
+		{
+			return values.Variance(values.Mean(), 0, values.Count, sample);
+		}
+		/// <summary>
 		/// Calculates the variance of a values using a specified mean
 		/// </summary>
 		/// <param name="values">List of values to be calculated on</param>
@@ -55,6 +67,17 @@
 		public static Double Variance(this List<Double> values, Double mean)
 		{
 			return values.Variance(mean, 0, values.Count);
+		}
+		/// <summary>
+		/// Calculates the sample or population variance of a list using a specified mean
+		/// </summary>
+		/// <param name="values">List of values to be calculated on</param>
+		/// <param name="mean">Mean of the list</param>
+		/// <param name="sample">True to divide by n-1, false to divide by n</param>
+		/// <returns>Variance of list using specified mean</returns>
+		public static Double Variance(this List<Double> values, Double mean, Boolean sample)
+		{
+			return values.Variance(mean, 0, values.Count, sample);
 		}
 		/// <summary>
 		/// Calculates the variance of a values using a specified mean from start to end.
@@ -66,15 +89,30 @@
 		/// <returns>Variance of list using specified mean</returns>
 		public static Double Variance(this List<Double> values, Double mean, Int32 start, Int32 end)
 		{
+			// Only a range that starts after index 0 divides by n-1. For {1,2,3} with range 1..3:
+			// mean 2.5, sum 0.5, divided by 1 gives 0.5.
+			return values.Variance(mean, start, end, start > 0);
+		}
+		/// <summary>
+		/// Calculates the sample or population variance using a specified mean from start to end.
+		/// </summary>
+		/// <param name="values">List of values to calculate on</param>
+		/// <param name="mean">Mean of the range</param>
+		/// <param name="start">Index to start at</param>
+		/// <param name="end">Index to end at</param>
+		/// <param name="sample">True to divide by n-1, false to divide by n</param>
+		/// <returns>Variance of range using specified mean</returns>
+		public static Double Variance(this List<Double> values, Double mean, Int32 start, Int32 end, Boolean sample)
+		{
 			Double sum = 0.0;
 			for (Int32 i = start; i < end; i++)
 			{
 				sum += Math.Pow(values[i] - mean, 2);
 			}
 			Int32 n = end - start;
-			// Only a range that starts after index 0 divides by n-1. For {1,2,3} with range 1..3:
-			// mean 2.5, sum 0.5, divided by 1 gives 0.5.
-			if(start > 0)
+			// A sample of one value divides by 0, which is NaN around its own mean. An empty
+			// range gives 0 as a sample (0/-1) and NaN as a population (0/0).
+			if(sample)
 				n -= 1;
 			return sum / n;
 		}
@@ -86,6 +124,16 @@
 		public static Double StandardDeviation(this List<Double> values)
 		{
 			return values.Count != 0 ? values.StandardDeviation(0, values.Count) : 0;
+		}
+		/// <summary>
+		/// Calculates the sample or population standard deviation of a list of values.
+		/// </summary>
+		/// <param name="values">List of values to be calculated on</param>
+		/// <param name="sample">True to divide by n-1, false to divide by n</param>
+		/// <returns>Standard deviation of list, 0 if it is empty</returns>
+		public static Double StandardDeviation(this List<Double> values, Boolean sample)
+		{
+			return values.Count != 0 ? values.StandardDeviation(0, values.Count, sample) : 0;
 		}
 		/// <summary>
 		/// Calculates the standard deviation of a list of values from start to end.
@@ -101,5 +149,17 @@
 			var mean = values.Mean(start, end);
 			return Math.Sqrt(values.Variance(mean, start, end));
 		}
+		/// <summary>
+		/// Calculates the sample or population standard deviation of values from start to end.
+		/// </summary>
+		/// <param name="values">List of values to be calculated on</param>
+		/// <param name="start">Index to start at</param>
+		/// <param name="end">Index to end at</param>
+		/// <param name="sample">True to divide by n-1, false to divide by n</param>
+		/// <returns>Standard deviation of range</returns>
+		public static Double StandardDeviation(this List<Double> values, Int32 start, Int32 end, Boolean sample)
+		{
+			return Math.Sqrt(values.Variance(values.Mean(start, end), start, end, sample));
+		}
 	}
 }
